Every database test helper start uses a brand-new temp folder with the instance fixed to "Default". Because of that, no test covers how the Filesystem driver keeps instances apart. Nothing checks that records saved under one instance stay invisible to another in the same database folder, or that backups carry the name of the running instance. The helper should allow an instance name to be chosen and an existing folder to be reused, with a plain call behaving exactly as it does today. Tests should then pin down instance separation for records and for backups.

TempDatabase.Start does three things in a fixed way. It builds a fresh folder name from Path.GetTempPath and a new Guid. It resets the settings with IniParser.Init("Test"). It writes DatabaseDriver, DatabasePath and Instance, with Instance always set to the literal "Default", and then runs Database.Initialize. The folder is returned so tests can look at files on disk. Every caller, here and in the updater tests that just await the call, gets one isolated instance called Default in one isolated folder.

That is a real gap. The existing tests already show that the instance name matters on disk. The records test expects a file at folder/Default/Lok/7_1. The backup test's comment names the zip Default_0.70.0.zip. The last assertion lists instance folders after AddInstances("Second"). So the driver plainly lays data out per instance and names backups after the instance. No test ever runs the driver under an instance other than Default, and none switches instances over the same folder. If the driver ignored the Instance setting and always wrote to Default, every current test would still pass.

What I want is for Start to take two optional arguments. The first is the instance name, defaulting to "Default". The second is an existing folder, defaulting to null, which means a new temp folder as today. A call with no arguments then does exactly what it does now. The `await TempDatabase.Start();` calls elsewhere keep compiling and keep getting a fresh folder with a Default instance. The return value stays the folder path. When a folder is passed in, it is the same path that comes back, which a test can assert directly.

I considered a separate helper that only switches the instance. Because Database keeps the driver in a static field and Initialize reads everything from IniParser, switching still means re-running Init, re-setting all three values and calling Initialize again. That is exactly what Start already does. Adding parameters to Start keeps one place where the settings are written. It also keeps the existing comment about Init clearing every section true: a reused folder does not bring any earlier settings along, only the data on disk.

A reused folder should not carry on any other state. IniParser.Init("Test") still runs first, so a second Start with the same folder overwrites DatabasePath with the same value and Instance with the new one. The comment that each Start replaces the driver for every later static Database call explains why switching works at all: after the second Start, Database.SaveRecord and LoadRecord go through a driver that reads the new instance.

For the first new test, I start a plain database, save Lok/1 with Name V100, then start "Second" on the returned folder. The assertions, in order: Start returns the same folder; a fresh driver from Helper.GetDriverInstance reports that Lok/1 does not exist; saving Lok/2 creates folder/Second/Lok/2 and no folder/Default/Lok/2; loading Lok/1 silently under Second gives null. GetInstances then lists Default and Second in order. Switching back with Start("Default", folder), Lok/1 loads with Name V100 again and Lok/2 loads as null.

Take Lok/1 as an example. Under the present helper there is no way to ask for it under another instance: every Start produces folder/Default. Under the new helper, LoadRecord("Lok", "1", true) gives null after the switch to Second and the record with Name "V100" after switching back. That shows the Instance value really drives where the driver looks.

One edge I am careful about is what the driver does when an instance has no Lok folder yet. GetNextId on a missing Gruppe folder returning 1 in the existing backup test suggests missing folders are tolerated. RecordExists is probably the safest probe, since it only has to answer yes or no. So I use it before anything is saved under Second. I run the silent LoadRecord for Lok/1 only after Lok/2 has been saved, when the Lok folder under Second certainly exists. This mirrors the existing test, where LoadRecord("Lok", "9", true) runs on a folder that exists.

The second new test covers backups. It starts with instance "Second" in a new folder, saves Lok/1, sets version 0.70.0 and creates a backup. It then expects Second_0.70.0.zip in the folder and no Default_0.70.0.zip. It also checks that the record sits at folder/Second/Lok/1. After that it moves the version to 0.71.0 and restores 0.70.0. The existing test shows a restore backs up the replaced state under the current version, so I expect Second_0.71.0.zip afterwards and the version back at 0.70.0. This pins down that the instance name reaches both ends of the backup cycle, not only the first zip.

I deliberately do not assert that no Default folder exists in that second test. Whether Initialize or the driver creates a Default folder on its own is something I would still have to check. That assertion would test an implementation detail rather than instance separation. The zip names and record paths are enough to show which instance is in use.

The existing tests keep calling Start without arguments and keep all their checks. Nothing is loosened. The header comment of the file and the summary on TempDatabase describe a new temp folder with a fixed setup, so both need a sentence about choosing the instance and reusing a folder. The comment above the settings lines still holds as written.

Nullable annotations are evidently on, since the tests use the null-forgiving operator on loaded records, so the folder parameter is declared as string? and filled with ??= when absent. The instance parameter is a plain string with a default, so positional use like Start("Second") reads naturally, and Start("Second", folder) covers the switch.

@@ -2,6 +2,8 @@
  * Runs the database layer end to end through the Filesystem driver in a fresh temp folder, and
  * checks the settings file round trip. Database and IniParser keep static state, so the assembly
  * attribute turns off parallel runs and each test calls IniParser.Init before using them.
+ * TempDatabase can also start a named instance, and can reuse the folder an earlier start returned,
+ * so tests can switch instances over the same data.
  */
 using System.IO;
 using Shared.Database;
@@ -21,19 +23,21 @@
 }
 
 /// <summary>
-/// Points the Filesystem driver at a new temp folder and starts it through Database.
+/// Points the Filesystem driver at a temp folder and starts it through Database. Without arguments
+/// the folder is new and the instance is Default; passing the folder of an earlier start reuses it,
+/// so another instance can be started beside the first one.
 /// </summary>
 public static class TempDatabase
 {
-    public static async Task<string> Start()
-    {
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    public static async Task<string> Start(string instance = "Default", string? folder = null)
+    {
+        folder ??= Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         // Init clears all sections, so nothing from an earlier test carries over; the values below
         // land in General_Test, the section the driver reads.
         IniParser.Init("Test");
         IniParser.SetValue("DatabaseDriver", "Filesystem");
         IniParser.SetValue("DatabasePath", folder);
-        IniParser.SetValue("Instance", "Default");
+        IniParser.SetValue("Instance", instance);
         // The driver is held in a static field, so each Start replaces it for every later static
         // Database call.
         await new Database().Initialize(new Logger());
@@ -101,6 +105,28 @@
     }
 
     [Fact]
+    public async Task RecordsStayWithTheInstanceTheyWereSavedIn()
+    {
+        var folder = await TempDatabase.Start();
+        await Database.SaveRecord(new Record("Lok", "1").SetValue("Name", "V100"));
+
+        // Same folder, other instance: the restarted driver now reads and writes below Second.
+        Assert.Equal(folder, await TempDatabase.Start("Second", folder));
+        var driver = Helper.GetDriverInstance("Filesystem")!;
+        Assert.False(await driver.RecordExists("Lok", "1"));
+        await Database.SaveRecord(new Record("Lok", "2").SetValue("Name", "V200"));
+        Assert.True(File.Exists(Path.Combine(folder, "Second", "Lok", "2")));
+        Assert.False(File.Exists(Path.Combine(folder, "Default", "Lok", "2")));
+        Assert.Null(await Database.LoadRecord("Lok", "1", true));
+        Assert.Equal(["Default", "Second"], (await driver.GetInstances()).Order());
+
+        // Switching back finds the first record again and not the one saved under Second.
+        await TempDatabase.Start("Default", folder);
+        Assert.Equal("V100", (await Database.LoadRecord("Lok", "1"))!.GetTextValue("Name", ""));
+        Assert.Null(await Database.LoadRecord("Lok", "2", true));
+    }
+
+    [Fact]
     public async Task DriverDeletesVersionsBacksUpAndRestores()
     {
         var folder = await TempDatabase.Start();
@@ -128,6 +154,27 @@
         await driver.AddInstances("Second");
         // Backups are zip files rather than folders, so only the two instance folders are listed.
         Assert.Equal(["Default", "Second"], (await driver.GetInstances()).Order());
+    }
+
+    [Fact]
+    public async Task BackupsAreNamedAfterTheStartedInstance()
+    {
+        var folder = await TempDatabase.Start("Second");
+        var driver = Helper.GetDriverInstance("Filesystem")!;
+        await Database.SaveRecord(new Record("Lok", "1"));
+        await Database.SetVersion(new Version(0, 70, 0));
+        await Database.CreateBackup(new Version(0, 70, 0));
+
+        Assert.True(File.Exists(Path.Combine(folder, "Second", "Lok", "1")));
+        Assert.True(File.Exists(Path.Combine(folder, "Second_0.70.0.zip")));
+        Assert.False(File.Exists(Path.Combine(folder, "Default_0.70.0.zip")));
+
+        // The restore keeps the instance name for the backup of the state it replaces, too.
+        await Database.SetVersion(new Version(0, 71, 0));
+        Assert.True(await driver.RestoreBackup("0.71.0", "0.70.0"));
+        Assert.Equal(new Version(0, 70, 0), await Database.GetVersion());
+        Assert.True(File.Exists(Path.Combine(folder, "Second_0.71.0.zip")));
+        Assert.False(File.Exists(Path.Combine(folder, "Default_0.71.0.zip")));
     }
 
     [Fact]
